The tests for the file helpers cover only the basic happy path. They never check that the Overwrite flag lets encryption replace an existing output. They never check that the data bytes survive a round trip, only that some S3 record appears. Nothing covers a missing input file for encrypt or decrypt, or whether a wrong password with Overwrite set leaves an existing output alone. The profile test never reads the space-padded key or shows that commented-out keys are ignored. These are the behaviours callers depend on, so they should be pinned down.

The round-trip test encrypts a small S-record file and checks that a second encrypt to the same output without flags is refused with FileAlreadyExists. Decryption is checked in both directions: it is refused with the wrong password, and it succeeds with the right one both without and with Overwrite. The encrypt side never gets the same treatment. Overwrite is exercised only on RFPHex_Decrypt. A regression where RFPHex_Encrypt ignores the flag and keeps returning FileAlreadyExists would pass every current assertion. Right after the refused encrypt, I want the same call with FileFlags.Overwrite to return Success, and GetFileType on p.rpe to still report FileType.Rpe.

The content check after decryption is weak. It asserts only that "S3" appears in back.mot. That proves the output uses 32-bit-address records, but an implementation that wrote a well-formed S3 record full of wrong bytes would still pass. The input's one data record carries the eight bytes 01 through 08. Those bytes should appear as the hex run "0102030405060708" in the decrypted text, whatever address width the record uses. I will assert that run is present. Today the input "S10B10000102030405060708C0" is checked against its output only with Contains("S3"). With the new assertion the output must also contain the payload, so a corrupted decrypt fails.

Missing inputs are untested for both directions. ReadProfileString already shows the convention that a missing file gives FileNotFound, and the file helpers probably follow it. I will add a separate test that encrypts from none.mot and decrypts from none.rpe. It expects FileNotFound for each and checks that neither n.rpe nor n.mot exists afterwards. Checking for the absent output matters as much as the code: a helper that creates its output before opening its input would leave empty files behind.

The round-trip test already notes that a failed decrypt without Overwrite leaves no back.mot behind. It cannot show what happens when back.mot already exists and Overwrite is set. That case is the more dangerous one, because a helper that truncates the output before checking the password would destroy the user's file. I will put it in its own test rather than extend the round-trip test. That test's sequence of existing files and flags is already intricate, and a fresh instance directory keeps the state obvious. The new test encrypts p.mot, writes "keep" into back.mot, and decrypts with "bad" and FileFlags.Overwrite. It expects InvalidPassword, and back.mot must still read exactly "keep".

In the profile test, the ini text contains "; Name=none" under Device. Device already has a real Name=RX65N line, so the comment proves nothing. A lookup that honoured commented keys could return either value depending on order. I will add "; Port=COM1" under Device. The existing assertion that Device/Port gives NoData then also shows that a key present only in a comment line is not found. Its comment must be updated to say so. No NoData check becomes looser: the missing section and missing file cases stay as they are.

The Tool section's "Name = E2" has spaces around the equals sign, but nothing reads it. I will look up Tool/Name and expect exactly "E2". That pins down trimming of the value. As a side effect it strengthens the existing comment's point that the lookup is limited to the requested section, because each section now returns its own value. Under the current lines that key is never queried, so a value of " E2" with a leading space would go unnoticed.

None of this changes production code or existing expectations. Every RfpFile call is one the file already makes, with arguments of the same shape, and the error codes are all ones the file already uses. Because each test instance gets its own temporary directory, the new tests can reuse names like p.mot and back.mot without interfering with the round-trip test.

@@ -32,6 +32,10 @@
             // There is no Overwrite flag and p.rpe now exists, so a second encrypt to the same
             // output is refused rather than replacing it.
             Assert.Equal(ApiErrorCode.FileAlreadyExists, RfpFile.RFPHex_Encrypt(PathOf("p.mot"), PathOf("p.rpe"), "pw", FileFlags.None));
+            // With Overwrite the same call replaces the existing output, and the result is still
+            // recognised as an encrypted file.
+            Assert.Equal(ApiErrorCode.Success, RfpFile.RFPHex_Encrypt(PathOf("p.mot"), PathOf("p.rpe"), "pw", FileFlags.Overwrite));
+            Assert.Equal(FileType.Rpe, RfpFile.GetFileType(PathOf("p.rpe")));
 
             Assert.Equal(ApiErrorCode.InvalidPassword, RfpFile.RFPHex_Decrypt(PathOf("p.rpe"), PathOf("back.mot"), "bad", FileFlags.None));
             // This call passes without Overwrite, which shows that the failed decrypt above left
@@ -40,8 +44,31 @@
             // The input held only S1 and S9 records, yet the output contains S3, so the decrypted
             // text uses 32-bit-address records.
             Assert.Contains("S3", File.ReadAllText(PathOf("back.mot")));
+            // The data bytes of the S1 record survive the trip unchanged.
+            Assert.Contains("0102030405060708", File.ReadAllText(PathOf("back.mot")));
             Assert.Equal(ApiErrorCode.Success, RfpFile.RFPHex_Decrypt(PathOf("p.rpe"), PathOf("back.mot"), "pw", FileFlags.Overwrite));
             Assert.Equal((uint)new System.IO.FileInfo(PathOf("p.mot")).Length, RfpFile.GetFileInfo(PathOf("p.mot")).Size);
+        }
+
+        [Fact]
+        public void MissingInputIsReportedWithoutCreatingOutput()
+        {
+            // Neither direction creates its output when the input file does not exist.
+            Assert.Equal(ApiErrorCode.FileNotFound, RfpFile.RFPHex_Encrypt(PathOf("none.mot"), PathOf("n.rpe"), "pw", FileFlags.None));
+            Assert.False(File.Exists(PathOf("n.rpe")));
+            Assert.Equal(ApiErrorCode.FileNotFound, RfpFile.RFPHex_Decrypt(PathOf("none.rpe"), PathOf("n.mot"), "pw", FileFlags.None));
+            Assert.False(File.Exists(PathOf("n.mot")));
+        }
+
+        [Fact]
+        public void FailedDecryptKeepsExistingOutput()
+        {
+            File.WriteAllText(PathOf("p.mot"), "S10B10000102030405060708C0\nS9030000FC\n");
+            Assert.Equal(ApiErrorCode.Success, RfpFile.RFPHex_Encrypt(PathOf("p.mot"), PathOf("p.rpe"), "pw", FileFlags.None));
+            File.WriteAllText(PathOf("back.mot"), "keep");
+            // Overwrite allows back.mot to be replaced, but a wrong password must leave it as it was.
+            Assert.Equal(ApiErrorCode.InvalidPassword, RfpFile.RFPHex_Decrypt(PathOf("p.rpe"), PathOf("back.mot"), "bad", FileFlags.Overwrite));
+            Assert.Equal("keep", File.ReadAllText(PathOf("back.mot")));
         }
 
         [Fact]
@@ -49,11 +76,14 @@
         {
             // The Tool section also has a Name key, so getting RX65N shows the lookup is limited
             // to the requested section.
-            File.WriteAllText(PathOf("a.ini"), "[Tool]\nName = E2\n[Device]\nName=RX65N\n; Name=none\n");
+            File.WriteAllText(PathOf("a.ini"), "[Tool]\nName = E2\n[Device]\nName=RX65N\n; Name=none\n; Port=COM1\n");
             Assert.Equal(ApiErrorCode.Success, RfpFile.ReadProfileString(PathOf("a.ini"), "Device", "Name", out var value));
             Assert.Equal("RX65N", value);
-            // A missing key and a missing section both give NoData; only a missing file gives
-            // FileNotFound.
+            // Spaces around the equals sign are not part of the value.
+            Assert.Equal(ApiErrorCode.Success, RfpFile.ReadProfileString(PathOf("a.ini"), "Tool", "Name", out var tool));
+            Assert.Equal("E2", tool);
+            // A missing key (Port appears only in a comment line) and a missing section both give
+            // NoData; only a missing file gives FileNotFound.
             Assert.Equal(ApiErrorCode.NoData, RfpFile.ReadProfileString(PathOf("a.ini"), "Device", "Port", out _));
             Assert.Equal(ApiErrorCode.NoData, RfpFile.ReadProfileString(PathOf("a.ini"), "Other", "Name", out _));
             Assert.Equal(ApiErrorCode.FileNotFound, RfpFile.ReadProfileString(PathOf("none.ini"), "Device", "Name", out _));
